Reports that print comments for many cards or orders have to call the TXTIND comment lookup once per key, so a report with a few thousand lines sends a few thousand small queries to the database. That makes such reports slow and puts needless load on the server. I want a way to fetch the comments of one text type for a whole list of keys in as few queries as possible, with each key mapped to the same text the single-key lookup gives today. Keys that have no text should still appear, with an empty text.

Today `GetCommentsFromTXTIND` takes one text type and one key. It builds an `OracleCommand` that selects `TXTITEXT` from `TXTIND` for that `TXTIART` and `TXTIKEY`, ordered by `TXTILFD`, runs it through `Connect2Proxy`, and appends every row to a `StringBuilder`. The data class for WB18GI calls it as `GetCommentsFromTXTIND("WBF", cardno)`, and probably does so once per card while walking its source rows. That means one round trip per key. The lookup is correct, but there is no way to ask for many keys at once.

I will add an overload with the same name that takes the text type and an `IEnumerable<string>` of keys and returns a `Dictionary<string, string>` from key to text. Overloading keeps it next to the single-key version and reads naturally at the call site. A string is not an `IEnumerable<string>`, so the existing call with a string `cardno` still binds to the single-key method, and its result does not change. I leave the single-key method as it is and only add a line to its summary pointing at the batch form.

The batch query uses an `IN` list of bound parameters, one per key, named `TXTIKEY0`, `TXTIKEY1` and so on, in the same style as the existing `TXTIART` and `TXTIKEY` parameters, with `OracleType.NVarChar`. The values stay bound and are not pasted into the SQL, just as the single-key query does it. Oracle refuses an `IN` list with more than 1000 expressions, so the keys are split into groups of at most 1000, kept in a private constant, and each group gets its own query. Building the command for one group lives in a small private helper so the public method only deals with grouping and collecting.

The select now also returns `TXTIKEY`, because rows from several keys come back together, and it orders by `TXTIKEY, TXTILFD`. Only the `TXTILFD` order within a key matters for the result. Adding the key first keeps each key's lines together, which makes the output easy to read when debugging. For each row, I look up the returned key in the dictionary and append `Convert.ToString(row["TXTITEXT"])`. A null text gives "" there, just as `StringBuilder.Append` of a `DBNull` gives "" in the single-key method, so the two forms join lines the same way. Rows whose key is not in the dictionary are ignored, although the `IN` condition should not return any.

The dictionary is filled with every distinct key before the first query, each mapped to "". That way a key without any TXTIND lines is still in the result with "", matching what the single-key call returns for it. Duplicate keys in the input are collapsed, so they are neither queried nor appended twice. Null keys are skipped, because a dictionary cannot hold them and there is nothing sensible to bind. An empty key list runs no query and returns an empty dictionary. The key in the result is the string the caller passed, and the value is found by the `TXTIKEY` the database returns. Because the comparison against an `NVarChar` bind is non-padded, the same match the single-key query relies on today, these two strings should be equal.

Here is an example with text type "WBF" and keys "A1" and "B2", where TXTIND holds the lines "foo " and "bar" for A1 under `TXTILFD` 1 and 2, and nothing for B2. Today that takes two calls, giving "foo bar" and "". With the new overload, one query returns two rows and the result is A1 → "foo bar", B2 → "". If a report passes 2500 distinct keys, it runs three queries of 1000, 1000 and 500 keys instead of 2500 single-key queries.

No other part of the class has to change. `Connect2Proxy` already fills a `DataSet` from any command, and `Math`, `Convert`, `List` and `Dictionary` come from namespaces the class already imports. The data classes can move to the batch form at their own pace. Whether WB18GI gathers all its card numbers before building rows still has to be checked before switching it over.

A test against a TXTIND with known rows should check several things. A batch result must equal the single-key result for every key, including keys with several lines out of insertion order and keys with none. Duplicate and null keys must be handled as described above. A list of 1001 keys must produce two queries and still return all 1001 entries.

@@ -18,6 +18,9 @@
         public OracleCommand orlReadCommand;
         public IntexReptServBLClient proxy;
         public ExcelAgent exAgent;
+
+        // Oracle refuses an IN list of more than 1000 expressions, so TXTIND keys are bound in groups of this many.
+        private const int TxtindKeysPerQuery = 1000;
 
         static BaseFunction()
         {
@@ -43,6 +46,7 @@
 
         /// <summary>
         /// The lines of text that TXTIND holds under the text type and key, joined in line order.
+        /// For many keys of one text type, the overload taking all keys at once needs far fewer queries.
         /// </summary>
         public string GetCommentsFromTXTIND(string textType, string key)
         {
@@ -60,6 +64,38 @@
         }
 
         /// <summary>
+        /// The comments of many keys of one text type, read with one query per group of keys.
+        /// Every non-null key asked for is in the result; one without lines maps to "", as the single-key lookup gives.
+        /// </summary>
+        public Dictionary<string, string> GetCommentsFromTXTIND(string textType, IEnumerable<string> keys)
+        {
+            Dictionary<string, string> comments = new Dictionary<string, string>();
+            List<string> pending = new List<string>();
+            foreach (string key in keys)
+            {
+                if (key != null && !comments.ContainsKey(key))
+                {
+                    comments.Add(key, "");
+                    pending.Add(key);
+                }
+            }
+
+            for (int start = 0; start < pending.Count; start += TxtindKeysPerQuery)
+            {
+                OracleCommand command = BuildTXTINDCommand(textType, pending.GetRange(start, Math.Min(TxtindKeysPerQuery, pending.Count - start)));
+                foreach (DataRow row in Connect2Proxy(command).Tables[0].Rows)
+                {
+                    string rowKey = Convert.ToString(row["TXTIKEY"]);
+                    if (comments.ContainsKey(rowKey))
+                    {
+                        comments[rowKey] += Convert.ToString(row["TXTITEXT"]);
+                    }
+                }
+            }
+            return comments;
+        }
+
+        /// <summary>
         /// The date chosen in the sender DatePicker as yyyyMMdd, "" when none is chosen.
         /// </summary>
         public string GetDate(object sender)
@@ -67,5 +103,23 @@
             DateTime? date = ((DatePicker)sender).SelectedDate;
             return date.HasValue ? date.Value.ToString("yyyyMMdd") : "";
         }
+
+        private OracleCommand BuildTXTINDCommand(string textType, List<string> keys)
+        {
+            OracleCommand command = OracleDB.CreateCommand();
+            StringBuilder keyList = new StringBuilder();
+            command.Parameters.Add("TXTIART", OracleType.NVarChar).Value = textType;
+            for (int i = 0; i < keys.Count; i++)
+            {
+                if (i > 0)
+                {
+                    keyList.Append(", ");
+                }
+                keyList.Append(":TXTIKEY").Append(i);
+                command.Parameters.Add("TXTIKEY" + i, OracleType.NVarChar).Value = keys[i];
+            }
+            command.CommandText = "SELECT TXTIKEY, TXTITEXT FROM TXTIND WHERE TXTIART = :TXTIART AND TXTIKEY IN (" + keyList + ") ORDER BY TXTIKEY, TXTILFD";
+            return command;
+        }
     }
 }
